HerbsRoomModel keeps stray blanks around typed text. A trailing space in Pr_name, Pr_meonheo, Pub_yoyangkiho, Pub_name, Pub_Tel or Pub_Location makes an otherwise identical room count as different in IsEquals, and the blank travels on with the value when the room is saved. These six properties should hold their text without leading or trailing white space, while null stays null and Gubun, Code, Num, Pr_doctype and Default stay exactly as given.

Each of the six text properties stores whatever it is handed, so a blank picked up while typing or pasting becomes part of the value. IsEquals compares in binary mode, where only null and the empty string are treated as the same, so one invisible character is enough to make two rooms differ. The repository looks up the existing room by Gubun and Code and writes the properties into the hr_ columns. It probably uses IsEquals to decide whether there is anything to save, so a stray blank likely causes a pointless write and then stays in the stored text.

Loosening IsEquals alone would be the smaller step, but it would be wrong on its own: the blank would still be in the property and still go into the columns of a new room, while a later attempt to save the clean text would look like no change. Cleaning the value in the setters fixes the cause, and the comparison can keep its present rules. A room filled from a reader should get the same treatment, since SetProperties probably assigns through these setters; that is worth confirming in a test.

Take Pr_meonheo as "12345" on one instance and "12345 " on another, with everything else equal. Today the second keeps its space, the comparison of that property is nonzero and IsEquals returns false. With trimming in the setter both hold "12345" and IsEquals returns true. For Pub_Location, "  " against null differs today; afterwards the blanks become an empty string, which already counts as equal to null. Blanks inside a text, such as between two words of an address, are untouched, and Trim also takes off tabs, line breaks and the full-width space that an input method can produce.

I leave Gubun and Code alone on purpose. They are the lookup key, and if an existing row holds a code with a leading blank, trimming it in the model could make that row unreachable and lead to a second one. Num, Pr_doctype and Default look like short coded values rather than typed text, so I keep them as given too. Null has to remain null, because a caller may tell an unset property from an empty one. One consequence to accept is that a row already stored with a stray blank reads back clean, so saving the clean text over it probably counts as unchanged and the column keeps its blank until another property changes.

Tests should pin down that each of the six properties drops outer white space, keeps inner blanks and keeps null, that a padded Code is returned as it was set, and that two rooms differing only by a trailing blank in Pr_name are equal while a real difference in the name still is not. The comment on IsEquals also needs a sentence saying that these texts arrive trimmed, since otherwise its description of a binary comparison would mislead.

@@ -49,42 +49,42 @@
         public string Pr_meonheo
         {
             get { return _Pr_meonheo; }
-            set { _Pr_meonheo = value; }
+            set { _Pr_meonheo = TrimText(value); }
         }
 
         private string _Pr_name;
         public string Pr_name
         {
             get { return _Pr_name; }
-            set { _Pr_name = value; }
+            set { _Pr_name = TrimText(value); }
         }
 
         private string _Pub_yoyangkiho;
         public string Pub_yoyangkiho
         {
             get { return _Pub_yoyangkiho; }
-            set { _Pub_yoyangkiho = value; }
+            set { _Pub_yoyangkiho = TrimText(value); }
         }
 
         private string _Pub_name;
         public string Pub_name
         {
             get { return _Pub_name; }
-            set { _Pub_name = value; }
+            set { _Pub_name = TrimText(value); }
         }
 
         private string _Pub_Tel;
         public string Pub_Tel
         {
             get { return _Pub_Tel; }
-            set { _Pub_Tel = value; }
+            set { _Pub_Tel = TrimText(value); }
         }
 
         private string _Pub_Location;
         public string Pub_Location
         {
             get { return _Pub_Location; }
-            set { _Pub_Location = value; }
+            set { _Pub_Location = TrimText(value); }
         }
 
         private string _Default;
@@ -115,9 +115,25 @@
 
         #endregion
 
+        #region [공백 정리]
+
+        /// <summary>
+        /// Removes white space around a typed text; blanks inside it stay, and null stays null.
+        /// Gubun and Code do not go through here, because they are the key a stored room is
+        /// looked up by and must keep the exact value they were given.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        #endregion
+
         #region [비교]
 
         /// <summary>
+        /// Pr_meonheo, Pr_name and the Pub_ properties arrive here already trimmed by their
+        /// setters, so white space around them never makes two rooms differ.
         /// Compares values, not references, so a separate copy with the same values matches. It
         /// uses VB string comparison in binary mode: case matters, so "a" and "A" differ, while
         /// null and the empty string count as equal. The &amp;&amp; chain stops at the first
